The angle reported for a line between two points is wrong in most directions. A line from the origin to (1, 1) and one to (1, -1) both come back as 5π/4, and due east and due west both give 3π/2. line_angle should return the real direction, in radians counterclockwise from +X, from 0 up to but excluding 2π; callers will see different values. Coincident points should still give NaN.

With directions reliable, the maths helpers should also cover what geometry code needs next: undirected line inclination, normalising an angle, signed turn between directions, included angle at a vertex, and wrap-aware equal, parallel and perpendicular checks with a tolerance.

I start from what line_angle promises. It takes two points and is labelled as the angle of the straight line between them, so a caller expects a direction. It hands the coordinate differences to polar with type 0, and polar takes Math.Atan(y / x) and then subtracts a constant chosen by quadrant, finishing with an absolute value. For distinct points the result is always a non-negative number that looks like an angle, which is probably why the trouble is easy to miss.

The constants do not undo the loss of quadrant that comes from dividing y by x. For x below 0 and y above 0 the code subtracts ang1, which is zero, where a half turn is needed. For both negative it subtracts ang2, a quarter turn. For x above 0 and y below 0 it subtracts ang3, a half turn, and everything else subtracts ang4, three quarters of a turn. None of these yields the counterclockwise angle from +X, and the subtraction itself folds different directions onto one another.

Concrete values show it best. For (1, 1) Atan gives π/4, the last branch applies, and |π/4 − 3π/2| is 5π/4. For (1, -1) Atan gives −π/4, the third branch applies, and |−π/4 − π| is also 5π/4. Two perpendicular directions share one answer. In the same way (-1, 1) and (-1, -1) both come out as π/4.

The axes are no better. With y at 0 and x either 1 or -1, Atan gives zero and the last branch returns 3π/2 for both, so east and west are indistinguishable. Straight up, Atan of an infinity gives π/2 and the result is π. Straight down gives |−π/2 − 3π/2|, which is 2π. So this is not a correct angle measured under some unusual convention. It is not one-to-one, and no caller can recover the direction from it.

I could patch the four branches with the right offsets, but that still needs separate treatment for zero coordinates, and it keeps a division whose only purpose is to feed Atan. Math.Atan2 takes both coordinates with their signs, handles the axes and does no division of my own. Its range runs from −π to π, so one normalising step turns it into a direction from 0 up to but not including 2π. I prefer that to maintaining a quadrant table by hand.

With the new body, (1, 1) gives π/4. For (1, -1) Atan2 gives −π/4, and adding a full turn gives 7π/4. East gives 0, north π/2, west π and south 3π/2. The point (-1, 1) becomes 3π/4 and (-1, -1) becomes 5π/4, so every pair that collides today separates.

The zero-length case needs care. Today both differences being 0 makes y / x NaN, which passes through the subtraction and Math.Abs. Atan2 returns 0 for positive zeros, which would quietly claim that coincident points define an eastward line. I keep NaN and make it explicit with a check at the top of polar. That is the honest answer for a vector without direction, and it is what a caller with such input already gets.

Normalising deserves to be its own public helper, because sums and differences of angles leave the range immediately. The C# remainder keeps the sign of its left operand, so normalize_angle adds TWO_PI to a negative remainder. There is one trap: a remainder such as −1E-20 plus 2π rounds to 2π exactly, outside the promised half-open range. I map that to 0, which is the same direction. NaN fails both comparisons and comes back as NaN.

polar already carries a type argument, yet only type 0 produces anything. That is a natural place for the second reading of a line's angle, where the order of its end points does not matter. A wall axis drawn left to right lies on the same line as one drawn right to left. The inclination type subtracts π from any direction of π or more, so (1, -1) goes from 7π/4 to 3π/4, matching (-1, 1). I give the two types named constants and expose the second as line_inclination. An unknown type continues to return 0.

For comparing two directions a plain subtraction misleads near the positive X axis. Directions 0 and 2π − 0.01 are only 0.01 apart, but subtracting gives nearly a full turn. turn_angle normalises the difference and moves anything above π down by a full turn, so its result lies above −π and at most π, with the sign telling the way round. Going from 0 to 2π − 0.01 gives about −0.01. I place it beside Rotate because its result is meant as a rotation angle. I take positive angles there to turn counterclockwise, which still has to be confirmed by a test that rotates one vector onto another.

The included angle at a vertex follows directly: take the directions to the two other points and drop the sign of the turn. For the vertex (0, 0) with points (1, 1) and (1, -1) it gives π/2, where today's line_angle values differ by 0. If either point coincides with the vertex the result is NaN, which again says that no angle exists.

The tolerance checks build on the same short-way difference. angleEqual compares the turn with zero through doubleEqual, the same test that doubleNotEqual negates. angleParallel accepts equal or opposite directions, and anglePerpendicular accepts a quarter turn either way. I considered comparing two inclinations for parallelism, but these have a seam of their own: lines tilted slightly above and slightly below horizontal give values near 0 and near π. Working on directions avoids that. All three ask for the tolerance explicitly, since PRECISION suits computed values while PRECISION_EN3 may suit drawn ones.

The visible consequence is that line_angle returns other numbers for nearly every input. The signature stays, so callers compile. ManageLocMethod measures the direction from the origin to a point and to the same point shifted by one in X, then holds both values. Whatever it does with them afterwards has to be checked, because any logic tuned to the old numbers would need to follow. I would rather face that than leave a second, correct method next to a wrong one with the better name.

Tests should pin the four axis directions and one point in each quadrant, since the old code fails in almost all of them, and NaN for coincident points. For normalising, I want a negative angle, an angle beyond a full turn, exactly 2π and −1E-20, the last two giving 0. For the comparisons, the useful cases straddle the seam: 0 against 2π − 1E-12 is equal at PRECISION, 0 against π is parallel but not equal, and π/2 and 3π/2 are both perpendicular to 0. Swapping end points should leave the inclination alone to within rounding, and swapping the arguments of a turn should flip its sign except at a half turn, where both orders give π.

@@ -10,11 +10,26 @@
         public const double PRECISION_EN3 = 0.001;
         public const double PRECISION_EN2 = 0.01;
 
+        // 整圆弧度
+        private const double TWO_PI = 2 * Math.PI;
+
+        // polar 的角度类型：有向角 [0, 2π)，不分方向的倾角 [0, π)
+        private const int POLAR_DIRECTION = 0;
+        private const int POLAR_INCLINATION = 1;
+
         // 计算两点之间直线角度
 		public static double line_angle(double x0, double y0, double x1, double y1)
 		{
-			// Angle of the vector from (x0, y0) to (x1, y1), as returned by polar with type 0.
-			return MathTool.polar(x1 - x0, y1 - y0, 0);
+			// Direction of the vector from (x0, y0) to (x1, y1), in radians counterclockwise from
+			// +X, in [0, 2π). Example: (0, 0) to (1, 1) gives π/4. Coincident points give NaN.
+			return MathTool.polar(x1 - x0, y1 - y0, POLAR_DIRECTION);
+		}
+
+		// 计算直线倾角，不区分起点和终点
+		public static double line_inclination(double x0, double y0, double x1, double y1)
+		{
+			// In [0, π); swapping the two points gives the same angle up to rounding.
+			return MathTool.polar(x1 - x0, y1 - y0, POLAR_INCLINATION);
 		}
 
 		// 弧度转角度
@@ -31,6 +46,19 @@
 			return dVal * 0.017453292519943295;
 		}
 
+		// 弧度归一到 [0, 2π)
+		public static double normalize_angle(double dVal)
+		{
+			// The remainder keeps the sign of dVal, so a negative one moves up by a full turn.
+			double res = dVal % TWO_PI;
+			if (res < 0) { res += TWO_PI; }
+
+			// A tiny negative remainder rounds up to 2π itself, which is direction 0.
+			if (res >= TWO_PI) { res = 0; }
+
+			return res;
+		}
+
 		// 平面内两点计算距离
 		public static double dist(double x1, double y1, double x2, double y2)
 		{
@@ -41,6 +69,15 @@
 		public static double hypot(double a, double b)
 		{
 			return Math.Sqrt(Math.Abs(Math.Pow(a, 2.0) + Math.Pow(b, 2.0)));
+		}
+
+		// 以 (x0, y0) 为顶点，到另外两点的夹角
+		public static double included_angle(double x0, double y0, double x1, double y1, double x2, double y2)
+		{
+			// In [0, π]. NaN when either point coincides with the vertex.
+			double dFrom = MathTool.line_angle(x0, y0, x1, y1);
+			double dTo = MathTool.line_angle(x0, y0, x2, y2);
+			return Math.Abs(MathTool.turn_angle(dFrom, dTo));
 		}
 
 		// 围绕中心点旋转
@@ -62,6 +99,16 @@
 			MathTool.Rotate(dX, dY, dAlfa, dBaseX, dBaseY, ref dX0, ref dY0);
 		}
 
+		// 从一个方向转到另一个方向的最小转角，可作为 Rotate 的 dAlfa
+		public static double turn_angle(double dFrom, double dTo)
+		{
+			// In (-π, π], positive counterclockwise. A half turn is always reported as π.
+			double res = MathTool.normalize_angle(dTo - dFrom);
+			if (res > Math.PI) { res -= TWO_PI; }
+
+			return res;
+		}
+
 		// 交换数值
 		public static void Swap(ref double a, ref double b)
 		{
@@ -91,37 +138,25 @@
             
             const double pi = Math.PI;
 
-            const double ang1 = 0 * pi / 180;
-            const double ang2 = 90 * pi / 180;
-            const double ang3 = 180 * pi / 180;
-            const double ang4 = 270 * pi / 180;
-
-            const double piDef = 2 * pi;
-
-            // When x is 0 and y is not, y / x is an infinity and Atan gives ±π/2. When both are 0,
-            // the result is NaN.
-            double ang = Math.Atan(y / x);
-            double angCalc;
+            // A zero-length vector has no direction.
+            if (x == 0 && y == 0)
+            {
+                return double.NaN;
+            }
+
+            // Atan2 reads the quadrant from both signs; its range [-π, π] is moved to [0, 2π).
+            double ang = MathTool.normalize_angle(Math.Atan2(y, x));
             double res = 0;
 
-            // x > 0 with y > 0, and any case with a zero coordinate, fall to the last branch.
-            // Example: (1, 1) gives |π/4 − 3π/2| = 5π/4.
-            if (x < 0 && y > 0)
-                angCalc = ang - ang1;
-
-            else if (x < 0 && y < 0)
-                angCalc = ang - ang2;
-
-            else if (x > 0 && y < 0)
-                angCalc = ang - ang3;
-
-            else
-                angCalc = ang - ang4;
-
-            // Only type 0 is handled; any other type returns 0.
-            if (type == 0)
-            {
-                res = Math.Abs(angCalc);
+            // Any type other than the two below returns 0.
+            if (type == POLAR_DIRECTION)
+            {
+                res = ang;
+            }
+            else if (type == POLAR_INCLINATION)
+            {
+                // Opposite directions lie on the same line, so the second half turn folds back.
+                res = ang < pi ? ang : ang - pi;
             }
             
             return res;
@@ -157,6 +192,19 @@
         {
             bool isDoubleEqual = d1.doubleEqual(d2, dPrecision);
             return !isDoubleEqual;
+        }
+
+        /// <summary>
+        /// 两个弧度角方向是否相同，相差整圈视为相同
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <param name="dPrecision"></param>
+        /// <returns></returns>
+        public static bool angleEqual(this double d1, double d2, double dPrecision)
+        {
+            // The difference is taken the short way round, so 0 and 2π - 0.01 are 0.01 apart.
+            return MathTool.turn_angle(d1, d2).doubleEqual(0, dPrecision);
         }
 
         /// <summary>
@@ -195,5 +243,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 两个弧度角方向是否平行，同向或反向均可
+        /// </summary>
+        public static bool angleParallel(this double d1, double d2, double dPrecision)
+        {
+            return d1.angleEqual(d2, dPrecision) || d1.angleEqual(d2 + Math.PI, dPrecision);
+        }
+
+        /// <summary>
+        /// 两个弧度角方向是否垂直
+        /// </summary>
+        public static bool anglePerpendicular(this double d1, double d2, double dPrecision)
+        {
+            // A quarter turn either way counts.
+            return d1.angleParallel(d2 + Math.PI / 2, dPrecision);
+        }
 	}
 }
